The article detail contract can describe only one gallery picture, in its three sizes. An article with several related pictures cannot send the rest to clients, so they would need another request to show the whole gallery. The detail response should carry every gallery picture, in display order and in the same three sizes. The existing single-picture fields must keep working for clients that read only them, and should stay filled when a gallery exists. An article with no pictures should give an empty gallery, never a missing one, so clients need no extra null handling.

Right now `ReadDetailViewModel` is a plain `[DataContract]` bag of properties. For pictures it has three string members, `PicURL`, `PicURL_S` and `PicURL_T`. Their documentation calls the first "Gallery Picture URL" and the other two the small and thumbnail views of "picture". So the contract admits the picture belongs to a gallery, yet it has room for exactly one. If the server has three pictures for an article, it must pick one and drop the other two. A client that wants to show the gallery has nowhere in this response to find them.

This class is the detail view, the one response a client fetches to show an article completely. The comment on `AvgRating` states the intent behind it: data goes out together so "the client needs no second call". The gallery gap breaks that intent, and the fix belongs in this contract.

I want a collection member, `Pictures`, that holds one entry per gallery picture in display order. Each entry needs the same three URLs the article already carries for its single picture. I will add a small `[DataContract]` class in the same file and namespace to describe one entry. It has `PicURL`, `PicURL_S` and `PicURL_T` with the same names and meanings as on the article, plus a `PictureId` so a client can refer to a particular picture and a `Caption` for text shown under it. Reusing the member names from the article means client code that already maps the article's picture fields can map a gallery entry the same way.

One alternative is to stop sending the three scalar fields and send only the list. That would break every client that reads `PicURL` today, and the wire shape is what clients depend on. So the scalar fields stay exactly as they are, under the same names, and now mean "the primary picture". I will update their comments to say so. "Small view of picture" becomes ambiguous once there are many pictures, so those comments would become misleading if left alone. Adding a new optional data member is safe for a `DataContract`: serializers on older clients skip elements they do not know, and newer clients reading an older response simply see no `Pictures` element.

Another option is three parallel lists of strings, one per size. It avoids a new type but invites mismatched lengths and gives nowhere to put an id or caption. A list of small objects is clearer and matches how the rest of this model wraps structured data, as `UserRating` does with `RatingViewModel`.

Nullability needs care. `DataContractSerializer` does not run constructors or field initializers when it materializes an object. If I initialized `_Pictures` in a constructor or a field initializer, a deserialized instance whose payload lacked `Pictures` would still hold null. So the getter creates the list lazily when the backing field is null. Reading `Pictures` then never yields null, whether the instance was built by hand, deserialized from an old payload, or had null assigned to it. The setter stays a plain assignment, so the serializer and mapping code can still replace the list wholesale.

Server code building the model will usually want the primary fields and the gallery to agree. So I will add an `AddPicture` method that appends to `Pictures`. If `_PicURL` is still null or empty at that point, it also copies the appended picture's three URLs into the scalar fields. Callers that only call `AddPicture` then get a primary picture equal to the first gallery entry, and older clients keep seeing a picture. If a caller has already set `PicURL` explicitly, that choice wins and is not overwritten. Passing null to `AddPicture` is a programming error rather than "no picture", so it throws `ArgumentNullException`. That needs `using System;`, and the list type needs `using System.Collections.Generic;`.

I also want a `PictureCount` convenience for server code. It must not reach the wire: clients can count the list themselves, and an extra serialized member would just duplicate data. So it carries `[IgnoreDataMember]` and has only a getter that returns `Pictures.Count`. Because it goes through the lazy getter, it returns 0 rather than throwing when nothing has been added.

Take an article with three gallery pictures A, B and C, where the server calls `AddPicture` for each in order. Today only one set of URLs can be filled, so the response carries one picture, say A, and B and C are lost. With the new members, `Pictures` serializes three entries A, B, C in that order. `PicURL`, `PicURL_S` and `PicURL_T` hold A's URLs, since `_PicURL` was empty when A was added and non-empty for B and C. `PictureCount` is 3 on the server side.

Now take an article with no pictures. Today `PicURL` and its siblings are null and nothing else is sent. Afterwards those three are still null and `PictureCount` is 0. `Pictures` serializes as an empty collection rather than being absent, because the getter creates the list when the serializer reads it. A client that reads `Pictures` unconditionally gets an empty list.

Nothing about the existing members changes. `CreatedDate` still goes out as `PostedDate`, `Publish` stays an int, `FavouriteId` keeps its meaning, and no existing name, type or `DataMember` setting is touched. The class doc gains a remarks element explaining the split between the primary picture and the gallery, so someone reading the contract understands why both exist.

Tests should pin down a few things. Adding two pictures leaves `Pictures` in insertion order and fills the primary fields from the first only. A `PicURL` set before any `AddPicture` call survives later additions. `AddPicture(null)` throws `ArgumentNullException`. Assigning null to `Pictures` and then reading it gives an empty list. A `DataContractSerializer` round trip keeps the list and its entries, still names the date element `PostedDate`, and emits no element for `PictureCount`. Deserializing a payload without any `Pictures` element should give an empty, non-null list.

What still has to be checked elsewhere is the mapping code that fills this model. It probably assigns `PicURL` and friends directly, and it should move to `AddPicture`, or fill `Pictures` alongside, before clients can see galleries. Until then the response simply carries an empty `Pictures` next to today's fields, which is harmless.

@@ -1,6 +1,8 @@
 using PrivoRo.Models.Common;
 using PrivoRo.Models.Rating;
 using PrivoRo.Models.User;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -9,6 +11,10 @@
     /// <summary>
     /// Detail view model of article
     /// </summary>
+    /// <remarks>
+    /// The article may carry a gallery of pictures in Pictures. PicURL, PicURL_S and PicURL_T hold
+    /// the primary picture and are kept for clients that read only a single picture.
+    /// </remarks>
     [DataContract]
     public class ReadDetailViewModel
     {
@@ -125,7 +131,8 @@
 
         private string _PicURL;
         /// <summary>
-        /// Gallery Picture URL. The picture is related to this article. 
+        /// URL of the primary gallery picture of this article. The complete gallery is in
+        /// Pictures.
         /// </summary>
         [DataMember]
         public string PicURL
@@ -136,7 +143,7 @@
 
         private string _PicURL_S;
         /// <summary>
-        /// Small view of picture
+        /// Small view of the primary picture
         /// </summary>
         [DataMember]
         public string PicURL_S
@@ -147,13 +154,66 @@
 
         private string _PicURL_T;
         /// <summary>
-        /// Thumbnail view of picture
+        /// Thumbnail view of the primary picture
         /// </summary>
         [DataMember]
         public string PicURL_T
         {
             get { return _PicURL_T; }
             set { _PicURL_T = value; }
+        }
+
+        /// <summary>
+        /// Created lazily because the data contract serializer runs no constructor or field
+        /// initializer, so a payload without Pictures would otherwise leave it null.
+        /// </summary>
+        private List<ReadPictureViewModel> _Pictures;
+        /// <summary>
+        /// All gallery pictures related to this article, in display order. Never null: an article
+        /// without pictures yields an empty list.
+        /// </summary>
+        [DataMember]
+        public List<ReadPictureViewModel> Pictures
+        {
+            get
+            {
+                if (_Pictures == null)
+                {
+                    _Pictures = new List<ReadPictureViewModel>();
+                }
+                return _Pictures;
+            }
+            set { _Pictures = value; }
+        }
+
+        /// <summary>
+        /// Number of gallery pictures. Not serialized; clients count Pictures themselves.
+        /// </summary>
+        [IgnoreDataMember]
+        public int PictureCount
+        {
+            get { return Pictures.Count; }
+        }
+
+        /// <summary>
+        /// Appends a picture to the gallery. When the article has no primary picture yet, the
+        /// appended picture also fills PicURL, PicURL_S and PicURL_T so clients that read only
+        /// those fields still see it. A primary picture that is already set is left unchanged.
+        /// </summary>
+        /// <param name="picture">Picture to append</param>
+        public void AddPicture(ReadPictureViewModel picture)
+        {
+            if (picture == null)
+            {
+                throw new ArgumentNullException("picture");
+            }
+            Pictures.Add(picture);
+            if (string.IsNullOrEmpty(_PicURL))
+            {
+                _PicURL = picture.PicURL;
+                _PicURL_S = picture.PicURL_S;
+                _PicURL_T = picture.PicURL_T;
+            }
         }
 
         private long _OwnerId;
@@ -202,4 +262,67 @@
             set { _AvgRating = value; }
         }
     }
+
+    /// <summary>
+    /// One picture of an article gallery, in the same three sizes as the primary picture of the
+    /// article
+    /// </summary>
+    [DataContract]
+    public class ReadPictureViewModel
+    {
+        private long _PictureId;
+        /// <summary>
+        /// Id of the picture
+        /// </summary>
+        [DataMember]
+        public long PictureId
+        {
+            get { return _PictureId; }
+            set { _PictureId = value; }
+        }
+
+        private string _PicURL;
+        /// <summary>
+        /// Picture URL
+        /// </summary>
+        [DataMember]
+        public string PicURL
+        {
+            get { return _PicURL; }
+            set { _PicURL = value; }
+        }
+
+        private string _PicURL_S;
+        /// <summary>
+        /// Small view of picture
+        /// </summary>
+        [DataMember]
+        public string PicURL_S
+        {
+            get { return _PicURL_S; }
+            set { _PicURL_S = value; }
+        }
+
+        private string _PicURL_T;
+        /// <summary>
+        /// Thumbnail view of picture
+        /// </summary>
+        [DataMember]
+        public string PicURL_T
+        {
+            get { return _PicURL_T; }
+            set { _PicURL_T = value; }
+        }
+
+        private string _Caption;
+        /// <summary>
+        /// Text shown with the picture
+        /// </summary>
+        [DataMember]
+        public string Caption
+        {
+            get { return _Caption; }
+            set { _Caption = value; }
+        }
+    }
 }
